When a player returns after several days, the game adds one active day and keeps no record of how long they were gone. Other code should be able to read how many whole days were skipped, so returning players can be treated differently from daily ones.

_setActiveDay already works out the distance in calendar days between now and lastOnlineTime, but uses it only as a yes-or-no test. Once the difference is at least 1, it sets _isAddDay, raises ActiveDay by one and zeroes TranCount, and the number itself is thrown away. Someone who played yesterday and someone who last played two weeks ago therefore look identical afterwards. Recomputing the gap elsewhere is fragile, because lastOnlineTime is probably moved forward when the save is synced, so the answer would depend on who asks first.

I keep the number at the point where it is known and expose it as a read-only MissedDays property on the manager. Raising ActiveDay by the full gap would be the other obvious route, but that changes what the counter means and what is saved for existing players. I also leave the value out of the save: it describes this return only, and the stored format has no need to grow for it.

I count skipped days, not the raw gap. With a last online date of 10 March and a current date of 11 March, the gap is 1: a day is added today, and it still is, with MissedDays at 0. That also suits a session that simply runs past midnight. With 14 March the gap is 4: ActiveDay still rises by one, and MissedDays becomes 3, a figure the present lines lose. If the clock reads earlier than the saved date, the condition fails and the property keeps its initial 0.

The awkward case is text that does not parse. TryParse then leaves DateTime.MinValue, the gap is enormous and a day is added. I keep that behaviour, but the gap is no real absence, so I use the parse result to report 0 instead of hundreds of thousands of days. Tests should pin down gaps of 0, 1 and 4 days plus an unparsable date, checking ActiveDay alongside MissedDays each time, and that a second call does not alter the number once _isAddDay is set.

@@ -423,11 +423,14 @@
         DateTime currentTime = DateTime.Now;
         DateTime lastTime = new DateTime();
         // A failed parse leaves DateTime.MinValue, so the day gap is large and a day is added.
-        DateTime.TryParse(_storage.lastOnlineTime, out lastTime);
+        bool isParsed = DateTime.TryParse(_storage.lastOnlineTime, out lastTime);
         // Whole calendar days, so Dec 31 to Jan 1 counts as a new day.
-        if ((currentTime.Date - lastTime.Date).Days >= 1 && !_isAddDay)
+        int dayGap = (currentTime.Date - lastTime.Date).Days;
+        if (dayGap >= 1 && !_isAddDay)
         {
             _isAddDay = true;
+            // The gap after a failed parse is not a real absence, so no missed days are reported.
+            MissedDays = isParsed ? dayGap - 1 : 0;
             _storage.ActiveDay++;
             // TranCount is reset together with each newly added day.
             _storage.TranCount = 0;
@@ -471,6 +474,13 @@
         get { return _bugGunTimes; }
     }
 
+    /// <summary>
+    /// Whole calendar days skipped between the last online day and the active day added by this
+    /// instance. Example: last online on the 10th and back on the 14th gives 3. It is 0 when no
+    /// day was skipped or none has been added, and it is never written to the save.
+    /// </summary>
+    public int MissedDays { get; private set; }
+
     public int restartGameTimes
     {
         set { _restartGameTimes = value; }
